Once a device's cached tax rates pass their 30 minutes and the device cannot be reached, every request for them makes a new attempt on the device, one at a time, before it falls back to the same old set. An outage therefore slows every caller and repeats the same warning, with nothing gained. After a failed refresh, keep serving the held set for one minute without contacting the device, then try again. Dropping the cached rates must still force a fresh read straight away, and a device with no held set must still get the error every time.

The cache already tolerates an unreachable device. When a refresh fails and a set is held for the same device id, the failure branch logs a warning and returns that set even though it is past its lifetime. What it does not do is remember that the refresh failed. `_cachedAt` keeps its old value, so `TryReadCache` goes on reporting a miss, and the next caller takes the gate and asks the device again.

That matters because the gate admits one caller at a time. While the device is down, callers queue in `_gate.WaitAsync`, and each one rechecks the cache, misses, makes its own failing call and only then gets the set it could have had at once. The catalog is registered as a singleton, so all of its users share that queue. If a failing call takes a while to give up, the waits add up.

Take a set cached at 10:00 for device 5. At 10:30 its age is exactly 30 minutes, which is not less than `CacheLifetime`, so the call misses. The device fails to answer and the held set comes back with a warning. At 10:30:10 the same happens again, with another device call and another warning. With a one-minute delay, the 10:30 failure records 10:31 as the next attempt, so the 10:30:10 call is answered from the lock-free read. At 10:31 the strict comparison stops holding and the device is asked once more.

The simplest trick would be to push `_cachedAt` forward on failure so that the set looks fresh. I don't want that: the warning reports that value as the time the set was cached, and after the first failure it would be wrong. It would also mix up two facts, when the rates were read and when the device may be tried again. A separate retry time keeps the fetch time honest and leaves the 30-minute rule as it is.

A fourth loose field beside the present three would be awkward, though. `TryReadCache` runs without the gate, and the list, the device id and the time are separate fields, so a reader can already see a mix of old and new values while a refresh writes them. A retry time read next to the wrong device id would make that worse. I put all of them in one immutable private record, `CachedTaxes`, and replace the reference as a whole. The reader takes one local copy and judges only that.

`Invalidate` needs the most care. It doesn't take the gate, so it can run while a refresh is failing. If the failure branch simply wrote back the held entry with a retry time, it could restore a set that had just been dropped, and the next call would be served from it for up to a minute. So I store the retry time with `Interlocked.CompareExchange`, which only takes effect if the held entry is still the current one. If it has been dropped, the slot stays empty and the next call goes to the device. The caller whose refresh failed still receives the set it found, which matches the fallback it gets today.

Putting everything in one entry also makes `Invalidate` simpler: setting `_cached` to null discards the device id, the fetch time and any running delay together. Calling it in the middle of an outage therefore still forces a device read at once. If that read fails too, nothing is left to fall back on and the caller gets `Fdms.TaxConfigUnavailable`, exactly as now. A success that lands just after an `Invalidate` still fills the slot, as it does today; that is a separate question and I leave it alone.

The delay applies only where there is something to serve. If device 5 is held and a refresh for device 6 fails, the ids differ, so the error is returned, device 5's entry is untouched and the next request for device 6 tries again. Holding back errors as well would turn a short glitch into a minute of refusals, which is a worse trade than an extra call. A successful refresh builds a new entry with no retry time, so no delay outlives the failure that caused it.

One minute is short against the 30-minute lifetime, and its cost is that a recovered device may go unnoticed for up to that long, while the rates served are ones the fallback would have returned during the outage anyway. I keep it as a constant beside `CacheLifetime` because nothing here suggests that deployments need different values. The warning keeps its wording but now appears once per attempt, so at most about once a minute for a given outage unless someone invalidates. The comments that describe the cache rules have to mention the delay too.

Tests should pin down that a second call just after a failed refresh returns the held set with no further device call, that callers queued behind the failing one share its outcome, and that `Invalidate` ends the delay. They should also check that a failure with no set held for that device returns the error on every call. The clock is read directly from `DateTimeOffset.UtcNow`, so the exact expiry points are awkward to test without real waiting; I would accept that rather than bring in a clock abstraction for this.

@@ -2,7 +2,9 @@
  * Holds one device's registered tax rates for up to 30 minutes, refetching the device config
  * through a scoped SDK only on a miss. A lock-free read is tried first. On a miss, a one-slot
  * semaphore lets one refresher in at a time, and each rechecks the cache, so queued misses cause a
- * single device call. Invalidate empties the slot so the next GetAsync refetches.
+ * single device call. After a failed refresh the expired set stays in service for one minute before
+ * the device is asked again. Invalidate empties the slot, and ends any such delay, so the next
+ * GetAsync refetches.
  */
 using Telvonex.FDMS.Contracts;
 using Telvonex.FDMS.Contracts.Operations;
@@ -15,7 +17,8 @@
 /// <summary>
 ///   Device-backed <see cref="IDeviceTaxCatalog"/>: the device's <c>DeviceConfig</c> (its
 ///   <c>taxRates</c> array) — the registered tax set — cached for 30 minutes
-///   and dropped by <see cref="Invalidate"/>.
+///   and dropped by <see cref="Invalidate"/>. While the device cannot be read, an expired set
+///   stays in use and the device is retried after a one-minute delay.
 /// </summary>
 public sealed class DeviceTaxCatalog(
     IServiceScopeFactory scopeFactory,
@@ -23,10 +26,14 @@
 {
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(30);
 
+    // How long an expired set is served after a failed refresh before the device is asked again.
+    private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private IReadOnlyList<TaxRate>? _cached;
-    private int _cachedDeviceId;
-    private DateTimeOffset _cachedAt;
+
+    // Always replaced as a whole, so the lock-free read never mixes one set with another's
+    // device id or times.
+    private volatile CachedTaxes? _cached;
 
     public async Task<ErrorOr<IReadOnlyList<TaxRate>>> GetAsync(int deviceId, CancellationToken cancellationToken = default)
     {
@@ -38,7 +45,7 @@
         try
         {
             // Rechecked under the gate because an earlier waiter may already have refilled the
-            // cache while this caller was queued.
+            // cache, or failed to and started the retry delay, while this caller was queued.
             if (TryReadCache(deviceId, out taxes))
                 return ErrorOrFactory.From(taxes!);
 
@@ -50,11 +57,17 @@
             {
                 var reason = string.Join("; ", configResult.Errors.Select(e => e.Message));
                 // A failed refresh falls back to the set held for this same device, even past its
-                // lifetime; for any other device id the error is returned.
-                if (_cached is not null && _cachedDeviceId == deviceId)
+                // lifetime, and holds off the next attempt for RefreshRetryDelay; for any other
+                // device id the error is returned and nothing is held off.
+                if (_cached is { } held && held.DeviceId == deviceId)
                 {
-                    logger.LogWarning("Could not refresh device tax configuration ({Error}); using the set cached at {CachedAt}", reason, _cachedAt);
-                    return ErrorOrFactory.From(_cached);
+                    // Swapped in only if the same entry is still current, so that an Invalidate
+                    // made in the meantime is not undone.
+                    var delayed = held with { RetryAt = DateTimeOffset.UtcNow + RefreshRetryDelay };
+                    Interlocked.CompareExchange(ref _cached, delayed, held);
+
+                    logger.LogWarning("Could not refresh device tax configuration ({Error}); using the set cached at {CachedAt}", reason, held.CachedAt);
+                    return ErrorOrFactory.From(held.Rates);
                 }
 
                 return Error.Failure("Fdms.TaxConfigUnavailable", $"Could not read the device's registered taxes from ZIMRA: {reason}");
@@ -62,11 +75,10 @@
 
             // A null rate array is stored as an empty list, so it still counts as a cache hit
             // until it expires.
-            _cached = configResult.Value.TaxRates ?? [];
-            _cachedDeviceId = deviceId;
-            _cachedAt = DateTimeOffset.UtcNow;
-            logger.LogInformation("Cached {Count} registered tax rate(s) for device {DeviceId}", _cached.Count, deviceId);
-            return ErrorOrFactory.From(_cached);
+            IReadOnlyList<TaxRate> rates = configResult.Value.TaxRates ?? [];
+            _cached = new CachedTaxes(deviceId, rates, DateTimeOffset.UtcNow);
+            logger.LogInformation("Cached {Count} registered tax rate(s) for device {DeviceId}", rates.Count, deviceId);
+            return ErrorOrFactory.From(rates);
         }
         finally
         {
@@ -76,16 +88,27 @@
 
     public void Invalidate()
     {
-        // Clearing _cached alone makes TryReadCache miss; _cachedAt is left as it is.
+        // The device id, the fetch time and any retry delay go with the set, so TryReadCache misses.
         _cached = null;
-        _cachedDeviceId = 0;
     }
 
     private bool TryReadCache(int deviceId, out IReadOnlyList<TaxRate>? taxes)
     {
-        taxes = _cached;
+        var entry = _cached;
+        taxes = entry?.Rates;
+        if (entry is null || entry.DeviceId != deviceId)
+            return false;
+
         // E.g. cached at 10:00 for device 5: a call for device 5 at 10:29 hits, while one at 10:30
-        // or one for device 6 misses.
-        return taxes is not null && _cachedDeviceId == deviceId && (DateTimeOffset.UtcNow - _cachedAt) < CacheLifetime;
+        // or one for device 6 misses. If the refresh at 10:30 fails, calls for device 5 hit again
+        // until 10:31.
+        var now = DateTimeOffset.UtcNow;
+        return (now - entry.CachedAt) < CacheLifetime || now < entry.RetryAt;
+    }
+
+    private sealed record CachedTaxes(int DeviceId, IReadOnlyList<TaxRate> Rates, DateTimeOffset CachedAt)
+    {
+        // Set only by a failed refresh: before this moment the expired set still counts as a hit.
+        public DateTimeOffset? RetryAt { get; init; }
     }
 }
